The battery working-time threshold can be read from and written to a device, but it cannot say anything about an actual working time. Each caller has to do that comparison itself and can get the boundary or the subtraction wrong. Let the threshold tell whether a given working time is past it, with an equal time not counting, and how much is left, never below zero.

The class wraps a 16-bit threshold as a 2-byte register. Its constructor takes a ushort and stores it in Value, and the header comment describes only Decode and Encode around that. So the type carries the number and nothing about what the number is for. Anyone holding a working time and this object has to take Value out and write the comparison by hand.

That comparison is short, but it has two traps. The first is the boundary: the class name speaks of working time that exceeds the threshold, so a time equal to it should not count, yet a hand-written check can easily use greater-or-equal. The second is the subtraction. With Value 100 and a uint working time of 130, Value - workingTime in an unchecked context wraps to 4294967266 instead of showing that nothing is left. Both rules belong beside the value they interpret.

I add two methods, IsExceededBy and GetRemaining. Both take a uint, because an accumulated working time can go beyond 65535, which a ushort parameter could not express, and an unsigned type leaves no negative input to define. A ushort argument still converts implicitly. I considered returning a TimeSpan for the remainder, but nothing here states the unit of Value, so I would be guessing. Instead the argument and the result are documented as being in the same units as Value, and matching them stays with the caller. A single signed difference would also carry both answers, but it would leave the boundary for each caller to interpret again, which is the thing I want to settle.

Take a threshold of 100. Today the object offers only the 100 itself. With the new methods, a working time of 70 gives false and 30 left, 100 gives false and 0 left, and 101 gives true and 0 left. The middle case matters: zero remaining does not mean exceeded, so the two answers are not interchangeable, and I say so in a comment. A threshold of 0 follows the same rule: 0 is not past it and 1 is. Whether a device gives zero a special meaning, such as a disabled warning, still has to be checked, so I add no special case for it. The cast back to ushort is safe, because the subtraction runs only when the working time is below Value and the result therefore cannot be larger than Value.

The constructor keeps its signature and still stores what it is given, and the new methods only read Value, so nothing about the register contents depends on them. The header comment gets a sentence on the comparison so that it still sums up the class. Tests should pin one below, equal to and one above the threshold for both methods, a zero threshold, and a working time over 65535 against a threshold of 65535, where the answer is true with 0 left.

@@ -1,6 +1,7 @@
 /*
  * Wraps the 16-bit battery working-time threshold as a 2-byte IRegister, with static Decode
  * building an instance from bytes and Encode writing Value back with the same byte-order flag.
+ * IsExceededBy and GetRemaining compare a working time, in the units of Value, with the threshold.
  */
 using Apt.Utils.Conversion;
 using AT.Communication.Devices.MiveTro.Registers;
@@ -39,6 +40,35 @@
         public WorkingTimeExceedBatteryLifeThreshold(ushort value)
         {
             Value = value;
+        }
+
+        /// <summary>
+        /// Проверяет, превышает ли время работы данный порог
+        /// </summary>
+        /// <param name="workingTime">Время работы в тех же единицах, что и Value</param>
+        /// <returns>true, если время работы строго больше порога</returns>
+        public bool IsExceededBy(uint workingTime)
+        {
+            // Reaching the threshold is not exceeding it: with Value 100, a working time of 100
+            // gives false and 101 gives true.
+            return workingTime > Value;
+        }
+
+        /// <summary>
+        /// Вычисляет время работы, оставшееся до порога
+        /// </summary>
+        /// <param name="workingTime">Время работы в тех же единицах, что и Value</param>
+        /// <returns>Оставшееся время или 0, если порог достигнут или превышен</returns>
+        public ushort GetRemaining(uint workingTime)
+        {
+            // The subtraction is unsigned and would wrap past the threshold, so stop at 0.
+            // 0 also covers the equal case, for which IsExceededBy is still false.
+            if (workingTime >= Value)
+            {
+                return 0;
+            }
+
+            return (ushort)(Value - workingTime);
         }
 
         /// <summary>
